Adding goods never fails, even when the result cannot be stored. Coins, diamonds and weapon pieces wrap around to a tiny number once the sum passes the top of their range. A large heart award turns lives negative or adds nothing at all. The award path then tracks that corrupted balance as if it were real. Impossible additions should be refused with a clear error that names the goods, the amount and the current balance. The balance should stay untouched and nothing should be tracked. Normal awards, including lives above the regen cap, must keep working as now.

AddGoodsSimply adds the value to the matching balance with a plain compound assignment. Coin, Diamond and WeaponPieces are ulong, and in the default unchecked context an addition past ulong.MaxValue wraps silently. Heart is worse. The ulong value is cast to int before it is added to CurrentLife, so any value above int.MaxValue changes meaning in the cast. A sum that passes int.MaxValue also wraps. Nothing signals any of this. GetAwardsWithCheckNoticeBox then reads the wrapped balance through GetGoodsValue and hands it to Tracker.Instance.TrackGotGoods, so the bad number also reaches tracking.

Two examples show the effect. With Coin at ulong.MaxValue - 10, adding 20 coins leaves Coin at 9 today. With CurrentLife at 5, a Heart award of 3000000000 casts to -1294967296, and CurrentLife becomes -1294967291. A Heart award of exactly 4294967296 casts to 0 and adds no lives, yet it is reported as granted. Under the new lines, each of these throws an OverflowException whose message carries the amount, the goods type, the current balance and the limit. The balance stays as it was.

I want one helper for the three ulong goods. It compares value against ulong.MaxValue - balance, which cannot overflow itself, and either returns the sum or throws. The three ulong cases then become one assignment each. Heart needs its own check because CurrentLife is a signed int and may even hold a negative number if the host set one. I first reject any value above int.MaxValue. After that (int)value is exact and int.MaxValue - (int)value is never negative, so comparing CurrentLife against it is safe whatever sign CurrentLife has.

I considered clamping to the maximum instead of throwing. Saturating would still report an amount that was never fully granted. An award near these limits almost certainly comes from a bad cost value or a cheat path, so an exception with a readable message is more useful than a quiet cap. I also considered wrapping the arithmetic in a checked block. That gives a bare OverflowException with no mention of which goods or which numbers were involved, and it would not catch the lossy cast in the Heart case unless the cast also sits inside the checked block. Explicit comparisons give better messages and make the limits obvious.

The exception fires before any field is written, so a failed call leaves the player unchanged. In GetAwardsWithCheckNoticeBox the tracking call comes after AddGoodsSimply, so a refused award is now simply not tracked. No extra code is needed there beyond correcting its comment. The comment on AddGoodsSimply also has to state the new failure mode.

Types that are not goods keep falling through the switch and are still ignored, as documented. The Heart path still does not cap at MAX_LIFE. The tests expect MAX_LIFE + 3 lives after an award, and the regen cap only applies in LifeRegenTick, which I leave alone. The Cheat path passes info.cost as a coin award. Any realistic cost stays far below the limit, so it behaves exactly as before.

Tests should cover several cases. Coin, Diamond and WeaponPieces should each accept an addition that lands exactly on ulong.MaxValue and throw when it goes one past. The balance should be unchanged after the throw. A Heart award of int.MaxValue - CurrentLife should succeed, and one more should throw. A Heart value above int.MaxValue should throw even when CurrentLife is 0. A negative CurrentLife plus a moderate Heart award should still add normally. One test should also check that a refused award through GetAwardsWithCheckNoticeBox leaves the balance intact. It would have to check the tracker too, if the tracker can be observed in tests.

The boundary arithmetic is the part I most need to get right. For ulong, balance + value fits exactly when value <= ulong.MaxValue - balance, so the throw condition is a strict greater-than. For Heart, CurrentLife + v fits in int exactly when CurrentLife <= int.MaxValue - v for non-negative v, so that test is also strict. The messages use string.Format, which needs only System, and that namespace is already imported.

@@ -121,28 +121,36 @@
 
     /// <summary>
     /// Adds goods without any notice or tracking. Heart adds lives; types that are not goods
-    /// are ignored.
+    /// are ignored. Throws OverflowException, leaving the balance unchanged, when the sum would
+    /// not fit the balance (ulong for goods, int for lives).
     /// </summary>
     public void AddGoodsSimply(SystemItemType type, ulong value)
     {
         switch (type) {
         case SystemItemType.Coin:
-            Coin += value;
+            Coin = AddToBalance(type, Coin, value);
             break;
         case SystemItemType.Diamond:
-            Diamond += value;
+            Diamond = AddToBalance(type, Diamond, value);
             break;
         case SystemItemType.WeaponPiece:
-            WeaponPieces += value;
+            WeaponPieces = AddToBalance(type, WeaponPieces, value);
             break;
         case SystemItemType.Heart:
+            if (value > int.MaxValue || CurrentLife > int.MaxValue - (int)value) {
+                throw new OverflowException(string.Format(
+                    "Adding {0} {1} to {2} lives exceeds the maximum of {3}.",
+                    value, type, CurrentLife, int.MaxValue));
+            }
             CurrentLife += (int)value;
             break;
         }
     }
 
     /// <summary>
-    /// Adds the award and tracks it as got goods with the balance after it.
+    /// Adds the award and tracks it as got goods with the balance after it. If the award would
+    /// overflow the balance, the OverflowException from AddGoodsSimply propagates and nothing
+    /// is tracked.
     /// </summary>
     public void GetAwardsWithCheckNoticeBox(SystemItem item, GotGoodsSourceVia via)
     {
@@ -172,6 +180,16 @@
             CurrentLife += (int)gained;
             LastLifeRegenTime += TimeSpan.FromTicks(gained * LIFE_REGEN_INTERVAL.Ticks);
         }
+    }
+
+    static ulong AddToBalance(SystemItemType type, ulong balance, ulong value)
+    {
+        if (value > ulong.MaxValue - balance) {
+            throw new OverflowException(string.Format(
+                "Adding {0} {1} to the balance of {2} exceeds the maximum of {3}.",
+                value, type, balance, ulong.MaxValue));
+        }
+        return balance + value;
     }
 
     ulong GetGoodsValue(SystemItemType type)
